A tap battle permanently switches off two active skills that are still running. Starting one turns off hold-to-tap and cancels constant damage, and ending it restores neither, so the player loses the rest of the skill.

Both should stay quiet during the battle, even if activated in the middle of it. They should pick up afterwards if time is left, with no free hit and no skill visual appearing after its skill was cut off.

Timed stat skills should also take back exactly what they contributed when they end, so totals never drift or go negative.

I start with what a tap battle does to running skills. startTapBattle sets _isStartTapBattle, calls EnableHoldTab(false), cancels the DoConstantDamage repeat and raises cancelDoConstantDamage. stopTapBattle only sets the flag back to false. Nothing on that side turns hold-to-tap on again or restarts the repeat, so a skill interrupted by a battle stays dead even when it has plenty of time left.

The cause is that the manager keeps no memory of what it switched off. The activation handler acts on a skill and forgets it: it enables the hold tab, or it calls InvokeRepeating with a period computed on the spot. By the time stopTapBattle runs, the skill is just an ID in activeActiveSkills and the period is not stored, so there is no record of the held-back effects to restore from.

The same lack of memory shows in the stat skills. CritChance, HeroAttackSpeedActive, GoldTap and TapDamageActive each add skillInfo.GetMagnitude() on activation and subtract skillInfo.activatedMagnitude on deactivation. The two values are probably equal most of the time, but nothing here guarantees it, and the existing comment admits that the totals only return to their earlier value if they are. A deactivation that arrives without a matching activation can also subtract from a total that never received anything.

I want the manager to remember what each running skill did. For hold-to-tap it is enough to keep the skill in _holdTapSkill. For constant damage I keep the skill in _constantDamageSkill together with _constantDamageInterval. For stat skills I keep a dictionary from skill ID to the magnitude actually added. Deactivation clears the matching record, so a skill that ends during a battle leaves nothing to bring back.

One alternative is for stopTapBattle to walk activeActiveSkills and push each skill through ActiveSkillActivatedHandler again. I reject it because that handler does much more than these two effects: it adds stat buffs, bumps the jump attack trophy, launches the burst attack and opens the drum UI. Running it again would double the buffs and repeat one-off actions. Recomputing the period from GetMagnitude at resume time is also weaker, since a level gained in the meantime could change the rate of a skill already under way.

A numeric case makes the battle problem concrete. Take a constant damage skill with magnitude 4, so one hit every 0.25 s, with a battle that begins and ends while 15 s remain on its timer afterwards. Under the present code the repeat is cancelled at the start and those last 15 s deal nothing. With the records in place, stopTapBattle finds the skill with activeTimer above zero and schedules the repeat, with the first hit 0.25 s later and then one every 0.25 s until the skill ends.

I use the interval as the first delay deliberately. Activation keeps its delay of 0.0f, so the opening hit is still immediate. If a resume also used zero, every battle would hand out an extra hit on return, and waiting one full period avoids that.

For the stat skills, suppose GetMagnitude gives 0.02 at activation while activatedMagnitude holds 0.01. Today the total goes from 0 to 0.02 and settles at 0.01 after the skill ends, for good. With the recorded value it goes back to 0. If the mismatch runs the other way, 0.01 added and 0.02 removed, today's total ends at -0.01 and the new one again ends at 0.

Activating a stat skill a second time while it still runs stacks today, because each activation simply adds. I keep that: the recorded amount accumulates alongside the total, and the first deactivation takes the whole amount away. A further deactivation for the same ID finds no record and does nothing. I am not turning stacking into a refresh, since that would be a balance decision and not part of this problem. The calls move from the static instance to this, because the record and the total must belong to the same object.

Skills can also be activated while a battle is on. The current handler would enable hold-to-tap or begin hitting straight away, against the intent of startTapBattle. Both branches therefore note the skill and hold off while _isStartTapBattle is true, and stopTapBattle then switches them on. Stat skills are not held back, since startTapBattle never touched them.

There is a smaller timing hole in playerSkill904, which waits 0.4 s before creating its effect. If a battle begins inside that window, cancelDoConstantDamage has already been raised when the effect appears, so it turns up with no skill behind it. Stopping the coroutine by name wherever the repeat is cancelled closes this. It works because the coroutine is also started by name.

On resume I create the skill904 effect again but do not replay the character's skill motion. The tap battle QTE screen works directly on the player sprite, calling stopQueue("stand") on it, so pushing a skill motion in at the moment the battle closes could interfere. The effect itself probably removes itself when cancelDoConstantDamage fires, and that still has to be checked, because otherwise a second copy would overlap the first for a while.

stopTapBattle also needs to tolerate being called twice or without a start. Once it does real work, a stray call would restart the repeat and spawn another effect, so it returns early when no battle is in progress. The activeTimer check covers a skill that has run out but has not yet been deactivated. In OnDestroy I drop the records, so a late stop on a destroyed manager has nothing to schedule. One more thing to confirm is that no other code adds these four buffs directly for a running skill and relies on the deactivation handler to subtract them, since only recorded amounts now come off.

A test should pin the buff totals first, since they need little scene setup: raise activation and deactivation for a skill whose two magnitudes differ and expect the total to return to its starting value, then raise a lone deactivation and expect no movement. For the battle, it should check that DoConstantDamage is not scheduled between start and stop, that it is scheduled again after a stop with time left, and that it stays off when the skill ended or its timer reached zero meanwhile. A second stop should change nothing.

@@ -7,7 +7,8 @@
  * relies on Start having run. Active skills enter through ActivateActiveSkill, which raises
  * GameControl.ActiveSkillActivatedDelegate back into ActiveSkillActivatedHandler. Update polls
  * their timers and raises the deactivation delegate once they run out. GetStatBonus reads the
- * shared buff totals in both the gold path and the tap path.
+ * shared buff totals in both the gold path and the tap path. The manager remembers what each
+ * running skill switched on, so a tap battle can hold skills back and bring them back afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,7 +45,7 @@
     public System.Action attackCompleteCallBack = null;
     /// <summary>
     /// Raised whenever the constant-damage repeat is cancelled, by skill deactivation or by
-    /// startTapBattle.
+    /// startTapBattle. stopTapBattle may start the repeat again if the skill still has time left.
     /// </summary>
     public System.Action cancelDoConstantDamage = null;
     private int _currentWeaponId = 0;
@@ -102,9 +103,32 @@
     /// </summary>
     float autoFightTime = 0f;
     /// <summary>
-    /// While true, doTapAttack deals no damage and Update fires no auto-fight taps.
+    /// While true, doTapAttack deals no damage, Update fires no auto-fight taps, and hold-to-tap
+    /// and constant damage are held back.
     /// </summary>
     bool _isStartTapBattle = false;
+    /// <summary>
+    /// Motion and effect name of the constant-damage skill.
+    /// </summary>
+    private const string ConstantDamageMotion = "skill904";
+    /// <summary>
+    /// Magnitude each running stat skill has added to allStatBuff, keyed by skill ID.
+    /// Deactivation takes back exactly this amount.
+    /// </summary>
+    private Dictionary<int, double> _skillBuffs;
+    /// <summary>
+    /// Running hold-to-tap skill, or null. It stays set while a tap battle holds the skill back.
+    /// </summary>
+    private ActiveSkillDataInfo _holdTapSkill = null;
+    /// <summary>
+    /// Running constant-damage skill, or null. It stays set while a tap battle holds the skill
+    /// back.
+    /// </summary>
+    private ActiveSkillDataInfo _constantDamageSkill = null;
+    /// <summary>
+    /// Seconds between constant-damage hits, fixed when the skill is activated.
+    /// </summary>
+    private float _constantDamageInterval = 0f;
     /// <summary>
     /// Registers the singleton and builds all collections and player stats before any other
     /// script's Start can call in. The event subscriptions made here are undone one-for-one in
@@ -117,6 +141,7 @@
         tapEffect = new List<EffectSprite>();
         this.allStatBuff = new Dictionary<BuffType, double>();
         this.activeActiveSkills = new List<int>();
+        this._skillBuffs = new Dictionary<int, double>();
 
         this.currentDataInfo = new PlayerDataInfo();
         // Stats are computed once here so currentDamage, criticalChance and the crit multiplier
@@ -154,6 +179,10 @@
         }
         this._effects.Clear();
         this.tapEffect.Clear();
+        // With no skill remembered, a late stopTapBattle has nothing to bring back.
+        this._skillBuffs.Clear();
+        this._holdTapSkill = null;
+        this._constantDamageSkill = null;
         // After this point currentDataInfo is null, so no player method that reads stats should
         // run on a destroyed manager.
         this.currentDataInfo.clear();
@@ -347,11 +376,8 @@
     {
         _isStartTapBattle = true;
         PlayerTapManager.instance.EnableHoldTab(false);
-        this.CancelInvoke("DoConstantDamage");
-        if (this.cancelDoConstantDamage != null)
-        {
-            this.cancelDoConstantDamage();
-        }
+        // Only the effects stop here. The skills stay remembered so stopTapBattle can resume them.
+        this.StopConstantDamage();
         instance.currentSprite.play("attack1", PlayWrapMode.Once);
     }
 
@@ -360,7 +386,13 @@
     /// </summary>
     public void stopTapBattle()
     {
+        // A stop without a battle in progress must not restart skills that are already running.
+        if (!_isStartTapBattle)
+        {
+            return;
+        }
         _isStartTapBattle = false;
+        this.ResumeHeldSkills();
     }
 
 
@@ -391,7 +423,7 @@
     /// </summary>
     IEnumerator playerSkill904()
     {
-        string value = "skill904";
+        string value = ConstantDamageMotion;
         instance.currentSprite.play(value, PlayWrapMode.Once);
         yield return new WaitForSeconds(0.4f);
         this.createSkillEffect(value);
@@ -433,33 +465,28 @@
     {
         if (skillInfo.buffType == BuffType.HoldButtonDamage)
         {
-            PlayerTapManager.instance.EnableHoldTab(true);
+            // During a tap battle the skill is only remembered, and stopTapBattle switches it on.
+            _holdTapSkill = skillInfo;
+            if (!_isStartTapBattle)
+            {
+                PlayerTapManager.instance.EnableHoldTab(true);
+            }
         }
         else if (skillInfo.buffType == BuffType.ConstantDamage)
         {
-            // The old repeat is cancelled first so re-activation does not run two repeats. The
-            // period is 1/magnitude, so magnitude 4 hits every 0.25 s, starting immediately.
-            this.CancelInvoke("DoConstantDamage");
-            this.InvokeRepeating("DoConstantDamage", 0.0f, 1.0f / skillInfo.GetMagnitude());
-            this.StartCoroutine("playerSkill904");
-        }
-        else if (skillInfo.buffType == BuffType.CritChance)
-        {
-            // The deactivation handler removes activatedMagnitude, so totals return to their
-            // earlier value only if that equals the GetMagnitude value added here.
-            instance.AddStatBuff(BuffType.CritChance, skillInfo.GetMagnitude());
-        }
-        else if (skillInfo.buffType == BuffType.HeroAttackSpeedActive)
-        {
-            instance.AddStatBuff(BuffType.HeroAttackSpeedActive, skillInfo.GetMagnitude());
-        }
-        else if (skillInfo.buffType == BuffType.GoldTap)
-        {
-            instance.AddStatBuff(BuffType.GoldTap, skillInfo.GetMagnitude());
-        }
-        else if (skillInfo.buffType == BuffType.TapDamageActive)
-        {
-            instance.AddStatBuff(BuffType.TapDamageActive, skillInfo.GetMagnitude());
+            // The period is 1/magnitude, so magnitude 4 hits every 0.25 s, starting immediately
+            // unless a tap battle is holding the skill back.
+            _constantDamageSkill = skillInfo;
+            _constantDamageInterval = 1.0f / skillInfo.GetMagnitude();
+            if (!_isStartTapBattle)
+            {
+                this.StartConstantDamage(0.0f);
+                this.StartCoroutine("playerSkill904");
+            }
+        }
+        else if (this.IsStatBuffSkill(skillInfo.buffType))
+        {
+            this.AddSkillBuff(skillInfo);
         }
         else if (skillInfo.buffType == BuffType.BurstDamage)
         {
@@ -499,31 +526,17 @@
         {
             if (skillInfo.buffType == BuffType.HoldButtonDamage)
             {
+                _holdTapSkill = null;
                 PlayerTapManager.instance.EnableHoldTab(false);
             }
             else if (skillInfo.buffType == BuffType.ConstantDamage)
             {
-                this.CancelInvoke("DoConstantDamage");
-                if (this.cancelDoConstantDamage != null)
-                {
-                    this.cancelDoConstantDamage();
-                }
-            }
-            else if (skillInfo.buffType == BuffType.CritChance)
-            {
-                instance.RemoveStatBonus(BuffType.CritChance, skillInfo.activatedMagnitude);
-            }
-            else if (skillInfo.buffType == BuffType.HeroAttackSpeedActive)
-            {
-                instance.RemoveStatBonus(BuffType.HeroAttackSpeedActive, skillInfo.activatedMagnitude);
-            }
-            else if (skillInfo.buffType == BuffType.GoldTap)
-            {
-                instance.RemoveStatBonus(BuffType.GoldTap, skillInfo.activatedMagnitude);
-            }
-            else if (skillInfo.buffType == BuffType.TapDamageActive)
-            {
-                instance.RemoveStatBonus(BuffType.TapDamageActive, skillInfo.activatedMagnitude);
+                _constantDamageSkill = null;
+                this.StopConstantDamage();
+            }
+            else if (this.IsStatBuffSkill(skillInfo.buffType))
+            {
+                this.RemoveSkillBuff(skillInfo);
             }
             else if (skillInfo.buffType == BuffType.BOMBOM)
             {
@@ -566,6 +579,87 @@
         }
     }
 
+
+    /// <summary>
+    /// Starts the constant-damage repeat at the remembered interval. The old repeat is cancelled
+    /// first so two never run at once.
+    /// </summary>
+    private void StartConstantDamage(float delay)
+    {
+        this.CancelInvoke("DoConstantDamage");
+        this.InvokeRepeating("DoConstantDamage", delay, _constantDamageInterval);
+    }
+
+    /// <summary>
+    /// Cancels the repeat and any skill effect still waiting to appear, then tells the listeners.
+    /// </summary>
+    private void StopConstantDamage()
+    {
+        this.CancelInvoke("DoConstantDamage");
+        this.StopCoroutine("playerSkill904");
+        if (this.cancelDoConstantDamage != null)
+        {
+            this.cancelDoConstantDamage();
+        }
+    }
+
+    /// <summary>
+    /// Brings back the skills a tap battle held back, provided they still have time left.
+    /// </summary>
+    private void ResumeHeldSkills()
+    {
+        if (_holdTapSkill != null && _holdTapSkill.activeTimer > 0)
+        {
+            PlayerTapManager.instance.EnableHoldTab(true);
+        }
+        if (_constantDamageSkill != null && _constantDamageSkill.activeTimer > 0)
+        {
+            // Waits one interval so that returning from a battle gives no free hit. Only the
+            // effect is shown again; the player's skill motion is not replayed.
+            this.StartConstantDamage(_constantDamageInterval);
+            this.createSkillEffect(ConstantDamageMotion);
+        }
+    }
+
+    /// <summary>
+    /// True for skills whose whole effect is a timed addition to allStatBuff.
+    /// </summary>
+    private bool IsStatBuffSkill(BuffType buffType)
+    {
+        return buffType == BuffType.CritChance
+            || buffType == BuffType.HeroAttackSpeedActive
+            || buffType == BuffType.GoldTap
+            || buffType == BuffType.TapDamageActive;
+    }
+
+    /// <summary>
+    /// Adds the skill's magnitude to the totals and remembers it. Activating a skill again while
+    /// it runs stacks, and the remembered amount grows with it.
+    /// </summary>
+    private void AddSkillBuff(ActiveSkillDataInfo skillInfo)
+    {
+        int skillId = (int)skillInfo.skillID;
+        double magnitude = skillInfo.GetMagnitude();
+        double applied;
+        _skillBuffs.TryGetValue(skillId, out applied);
+        _skillBuffs[skillId] = applied + magnitude;
+        this.AddStatBuff(skillInfo.buffType, magnitude);
+    }
+
+    /// <summary>
+    /// Takes back everything the skill added. A skill that added nothing leaves the totals alone.
+    /// </summary>
+    private void RemoveSkillBuff(ActiveSkillDataInfo skillInfo)
+    {
+        int skillId = (int)skillInfo.skillID;
+        double applied;
+        if (!_skillBuffs.TryGetValue(skillId, out applied))
+        {
+            return;
+        }
+        _skillBuffs.Remove(skillId);
+        this.RemoveStatBonus(skillInfo.buffType, applied);
+    }
 
     /// <summary>
     /// 点击屏幕响应的伤害
